The scar surgery test only ever plays with character select 2. Its one character check confirms that index 1 of the screen-two character array is active, and nothing else. A bug that ignores the selection and always shows the second character would pass, and so would one that shows every character. The test should play the whole scar surgery once for the first character and once for the second. Each run should confirm that the selected character is the one shown on screen two and that the other is hidden, so that character selection is pinned down by the tests.

The scar test builds its scene, sets StaticVariables.CharacterSelect to the literal 2 and calls Screens. It plays the opening and the oxygen drop, then, once the second screen shows, asserts that shell.characters.Screen2Character[1].activeSelf is true. After that it runs the gel, laser and second-laser stages and ends with the popup. The comment above the assignment says that select 2 picks index 1 of the character arrays. That mapping is the only thing the test tells us about character selection, and it is exercised at one point only.

That leaves a gap. One selection value and one positive check cannot tell "the game honours CharacterSelect" apart from "the game always activates the second character" or "the game activates every character". All three would make Screen2Character[1] active when select is 2. The test therefore does not protect the selection logic, even though it is the only test here that touches it.

The fix that fits the file is to make the scar test a theory over the selection value, using select 1 and select 2. In each case I assert that the chosen character is active and that the other is inactive. With two values and a negative check, a fixed choice of either character fails one of the cases, and activating both characters fails both of them.

I stop at two values on purpose. The existing assertion shows that index 1 exists, so indices 0 and 1 are both safe to read. I do not know how many characters the shell provides. Adding InlineData(3) or more could index past the end of Screen2Character and fail for a reason that has nothing to do with the game. With two values, the "other" index is simply 2 - select: select 1 gives other index 1, and select 2 gives other index 0. That expression is short and needs no loop over the array length, which I would otherwise have to assume.

Another way would be a separate Fact that sets select 1 and only plays up to the second screen. That would leave the rest of the scar flow covered for one character only, and it would copy the scene-building block. The gel and laser stages probably do not depend on the character, but the cost of running them twice is small. A theory keeps one body, so the scene description, the five spot targets and the end-to-end checks stay in one place. The method keeps its name, ScarIsPlayedToTheEnd, and xUnit reports the two cases under that name with the parameter value attached.

For select 2, the present lines check only that Screen2Character[1] is active. The new lines check that index 1 is active and that index 0 is inactive. For select 1, which the present lines never try, the new lines check that index 0 is active and index 1 is inactive. If the game always showed the second character, the select 2 case would still pass. The select 1 case would fail on its first assertion, because index 0 would be inactive.

The negative check rests on an assumption. The character objects the shell builds are probably inactive until the selected one is switched on during Screens or the opening. If the game instead turns every character on and relies on something else to hide the unused ones, the new assertion fails. That would be a real finding about the selection logic rather than a flaw in the test, which is the kind of thing a sharper check should surface. I keep the existing positive assertion exactly as it is apart from replacing the literal index with select - 1, so no check is loosened.

StaticVariables.CharacterSelect is static state. xUnit runs the cases of one test class one after another, so the two theory cases do not race each other. Each case sets the value itself before Screens, as the Fact did before, so neither case depends on what the other left behind. The cheek and lips tests never set CharacterSelect. Whatever they got from leftover static state before, they may now see 1 or 2 depending on order. That was already true with the value 2 and is probably reset by the base class anyway, so I leave those tests alone.

Some comments need updating. The comment that says "Select 2 picks index 1" becomes a statement of the general rule, select n picks index n - 1. The file header says the tests play three surgeries; it should also say that the scar surgery is played once per character, so a reader knows why that test appears twice in the runner. A new comment near the check explains that the other tested character must stay hidden.

Nothing else in the scar flow changes. The spot list, the double gel drop on 1d, the PimpleCount assertions, the reset of the count to 0 when the laser tray unlocks, and the rub counts of 10 all stay. The assertion after each gel drop still expects Array.IndexOf(spots, spot) + 1, so after "1c" it is 3 and after "1e" it is 5, in both cases.

I also check that the attribute change is self-contained. Theory and InlineData come from Xunit, which the file already imports, and the parameter is an int that matches the type CharacterSelect was given before. PlayTheOpening, DragOnto, Shows, Unlocks and Rub are called exactly as before, and shell.characters.Screen2Character is indexed the same way with a computed index. No new helper is needed.

What the tests now pin down is this: for each of the first two characters, the scar surgery plays to the final popup, and on screen two exactly the selected one of those two characters is active. If the game later gains more characters, extending the theory means adding InlineData rows and changing how the "other" index is chosen. Two fixed rows keep it honest with what the scene is known to provide today.

@@ -1,5 +1,7 @@
 /*
- * Plays three plastic surgeries (cheek, lips and scar) from the opening to the final popup. Each
+ * Plays three plastic surgeries (cheek, lips and scar) from the opening to the final popup. The
+ * scar surgery is played once for each of the first two characters, to check that the selected
+ * character is the one shown. Each
  * test builds its scene with Scene and hands the objects TouchTool needs to its fields. Screens
  * then runs the first frame, so that wiring has to come before it. The test drives the trays with
  * DragOnto, Rub, Hold and MouseDrag, and Unlocks and Shows make it wait for each next step.
@@ -194,8 +196,10 @@
         EndsWithThePopup(0);
     }
 
-    [Fact]
-    public void ScarIsPlayedToTheEnd()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScarIsPlayedToTheEnd(int select)
     {
         // No Screen3 here, so Screens leaves ThirdScreen unset.
         Scene(Opening("Screen1") + @"
@@ -207,14 +211,17 @@
         // Adds one target set per spot; for example, i = 1 gives LazerInjury1a, GelPaste1 and
         // CircleHint1, all appended to Screen2.
         for (int i = 1; i <= 5; i++) Scene($"Screen2 > LazerInjury{spots[i - 1]}:ic GelPaste{i}:is CircleHint{i}:o");
-        // Select 2 picks index 1 of the character arrays, as the check after screen 2 shows.
-        StaticVariables.CharacterSelect = 2;
+        // Select n picks index n - 1 of the character arrays, as the check after screen 2 shows.
+        StaticVariables.CharacterSelect = select;
         Screens();
 
         PlayTheOpening("HeartBeatCollider", "OxygenTrayScar");
         DragOnto("OxygenTrayScar", "OxygenCollider");
         Shows(tool.SecondScreen);
-        Assert.True(shell.characters.Screen2Character[1].activeSelf);
+        // Only the selected character is shown; the other of the two tested characters stays
+        // hidden (select 1 hides index 1, select 2 hides index 0).
+        Assert.True(shell.characters.Screen2Character[select - 1].activeSelf);
+        Assert.False(shell.characters.Screen2Character[2 - select].activeSelf);
 
         foreach (string spot in spots)
         {
